When a parent presses send on the diploma form with something missing or wrong, only the small label of each bad field turns red. The text boxes all look the same, so on a busy form it is easy to miss which one needs attention. After a failed send, please make the text box of every invalid field stand out in red as well, and let it go back to normal once that field becomes valid. Before any failed send the form should look as it does today, and typing, labels and the notify text must not change.

The form already knows everything it needs. A failed send sets m_DisplayInvalidFields, and one flag per field, such as m_IsPlayerNameValid and m_IsEmailValid, is recomputed on every frame of the form step. The error colour m_FormErrCol is used only for a field's label. The four text boxes are drawn after GUI.color has been set to Color.white, with plain GUI.TextField calls that never look at those flags. So the box the parent has to tap gives no sign that it is the problem.

The need is for the box to follow the same rule as its label: marked when a send has failed and the field is still invalid, plain otherwise. I don't want a second rule or any new state, because a box and its label that disagree would be worse than a label alone. Reusing m_DisplayInvalidFields together with the existing per-field flag gives that agreement for free, including the moment when the mark disappears.

I could write a conditional colour in front of each of the four calls, which is the pattern the labels follow. That would work, but each box would also need the colour put back, and the notify text drawn right after the boxes relies on white still being in force. One forgotten reset would tint it. A small private helper that takes the rect, the current text and the validity flag, saves GUI.color, draws the box and restores the colour keeps that concern in one place. The four call sites stay one line each.

For the colour I don't reuse m_FormErrCol. GUI.color multiplies everything the control draws, the typed text included, and a red with green and blue near 0.18 would leave the text hard to read while the parent is correcting it. A lighter tint of 1.0, 0.5, 0.5 keeps half of the green and blue. How strongly an empty box shows it depends on the skin's text field background, since a very dark background changes little when multiplied. That still has to be checked on the real page, and the value sits in a single field, so adjusting it is easy.

Take the email box after a failed send, with m_IsEmailValid false and "anna at mail" typed in. Under the present lines it is drawn with GUI.color at white, 1, 1, 1, exactly like a correct box. Under the new lines it is drawn at 1, 0.5, 0.5, and the colour is white again before the next box. Now take an empty player name before any send, with m_DisplayInvalidFields false: the box is drawn in white today and still is afterwards, so a fresh form doesn't greet the parent with red boxes.

Editing itself must not be disturbed. Unity's immediate mode GUI identifies controls by the order in which they are drawn, so a box that appeared or moved depending on validity could lose keyboard focus in the middle of a word. The helper always makes exactly one GUI.TextField call, and the order of name, nickname, email and parent name is kept. Only the colour varies. The returned text still goes straight into m_PlayerInfo, so what gets validated and sent is the same as before.

The flags are refreshed per frame rather than inside the drawing pass, so a box that has just become valid may keep its tint until the next refresh. The label has the same delay, and the two change together, so I see no reason to validate again while drawing. The comment on m_DisplayInvalidFields speaks only of labels turning red, and it has to mention the boxes too. Scenes set the diploma kind and the age gate on this page from outside, and neither is touched.

A test should pin down the colour in force while each box is drawn. With a failed send and only the email invalid, that box gets the tint and the other three get white. With no failed send, all four get white whatever the flags say. It should also check that GUI.color is white again when the notify text is drawn, and that the edited text comes back unchanged from a tinted box.

@@ -176,6 +176,11 @@
 	/// Used for a field's label once a send has failed and that field is still invalid.
 	/// </summary>
 	private Color m_FormErrCol = new Color(0.972549f, 0.1764706f, 0.1764706f, 1.0f);
+	/// <summary>
+	/// Tint for the text box of such a field. It is lighter than m_FormErrCol because GUI.color
+	/// also multiplies the typed text, which has to stay readable while it is corrected.
+	/// </summary>
+	private Color m_FormErrFieldCol = new Color(1.0f, 0.5f, 0.5f, 1.0f);
 	/// <summary>
 	/// Text-field rects. Start flips their y to a top-left origin because GUI.TextField draws in
 	/// GUI coordinates.
@@ -230,8 +235,8 @@
 	// booleans
 	private bool m_NotifyMe;
 	/// <summary>
-	/// Set by the first failed send so labels can turn red, and cleared by a successful send. The
-	/// per-field flags below are recomputed every EnterInfo frame.
+	/// Set by the first failed send so labels and text boxes can turn red, and cleared by a
+	/// successful send. The per-field flags below are recomputed every EnterInfo frame.
 	/// </summary>
 	private bool m_DisplayInvalidFields;
 	private bool m_AreInfoValid;
@@ -583,13 +588,13 @@
 				GUI.color = Color.white;
 		
 				// Handle textfield user input
-		        m_PlayerInfo.m_NameValue = GUI.TextField(m_TFPlayerNameRect, m_PlayerInfo.m_NameValue);
-		        // Each GUI.TextField call returns this pass's edited text, which is written
+		        m_PlayerInfo.m_NameValue = DrawFormTextField(m_TFPlayerNameRect, m_PlayerInfo.m_NameValue, m_IsPlayerNameValid);
+		        // Each DrawFormTextField call returns this pass's edited text, which is written
 		        // straight into m_PlayerInfo. That is how typing reaches ComputeFormIsValid in the
 		        // next Update and GenerateJson on send.
-		        m_PlayerInfo.m_NicknameValue = GUI.TextField(m_TFPlayerNicknameRect, m_PlayerInfo.m_NicknameValue);
-		        m_PlayerInfo.m_EMailValue = GUI.TextField(m_TFEmailRect, m_PlayerInfo.m_EMailValue);
-		        m_PlayerInfo.m_ParentNameValue = GUI.TextField(m_TFParentNameRect, m_PlayerInfo.m_ParentNameValue);
+		        m_PlayerInfo.m_NicknameValue = DrawFormTextField(m_TFPlayerNicknameRect, m_PlayerInfo.m_NicknameValue, m_IsPlayerNicknameValid);
+		        m_PlayerInfo.m_EMailValue = DrawFormTextField(m_TFEmailRect, m_PlayerInfo.m_EMailValue, m_IsEmailValid);
+		        m_PlayerInfo.m_ParentNameValue = DrawFormTextField(m_TFParentNameRect, m_PlayerInfo.m_ParentNameValue, m_IsParentNameValid);
 				
 				
 				ActionFirstPage.DrawButtonText(m_RNotifyText, "Diploma.Notify", 0.0f, ActionFirstPage.TextAlignment.Centered, 0, true, 0, true, FontMgr.Type.Title);
@@ -611,6 +616,23 @@
 		{
 			m_CamPopup.Render();
 		}
+	}
+	
+	/// <summary>
+	/// Draws one text box of the form and returns its edited text. The box is tinted under the same
+	/// condition that turns its label red: a send has failed and the field is still invalid.
+	/// </summary>
+	private string DrawFormTextField(Rect _Rect, string _Value, bool _IsValid)
+	{
+		// The caller's colour is put back afterwards, so the tint never leaks into the next control.
+		Color _PrevColor = GUI.color;
+		if(m_DisplayInvalidFields && !_IsValid)
+			GUI.color = m_FormErrFieldCol;
+		
+		string _NewValue = GUI.TextField(_Rect, _Value);
+		
+		GUI.color = _PrevColor;
+		return _NewValue;
 	}
 	
 	protected override bool BackButtonReturnsWhereItBelongs()
